When a resource object is inspected in a property grid, none of its text attributes appear: name, identification, location, label, category and status are all missing, so a user cannot tell which resource is selected. Show all six as read-only rows. The text should read naturally, without the surrounding file-format quotes and with doubled apostrophes shown as one. An attribute that has not been set should show as empty, not as the internal unset marker. What is stored and what is written to the file must stay exactly as it is today.

A property grid builds its rows from public properties. On this class the text attributes are internal fields, as the declarations of `Name` and `Identification` show, so the grid never finds them. `KeyWord` does appear, but it returns `ResourceKeyword`, which is the same for every resource and says nothing about the one selected. The comment on the list property that follows shows that property grids are a real audience here, because it says that the list is hidden from them.

The need is therefore a public, readable view of six values: name, identification, location, label, category and status. I leave `TypeIndex` out. It is a reference number, passed through `FormatRefValue` when written, and a bare index would tell a user little. The request is also about text only.

The obvious shortcut is to turn the fields themselves into public properties. I don't want that. The fields hold the raw form, and `STPData` concatenates them straight into its output, so the raw form has to stay where it is. Other code in the assembly probably reads and assigns these fields directly as well, and may pass one by reference, which a property would break. Separate properties that only read the fields leave all of that alone.

The names need care. A property cannot share a name with a field in the same class, so each one needs something different. I use a `Resource` prefix, in line with the existing `ResourceKeyword`: `ResourceName`, `ResourceIdentification`, `ResourceLocation`, `ResourceLabel`, `ResourceCategory` and `ResourceStatus`. The prefix helps with the name in particular. This class hides an inherited `Name`, and if the base one is public the grid probably already has a `Name` row that doesn't reflect this object's own value. A row called `ResourceName` can't be confused with it.

Returning the fields untouched would be simpler, but it would put file syntax in front of the user. `STPData` adds only separators between the values and no quotes, and the header comment says the text is kept exactly as read. A text value therefore carries its own quotes, with an apostrophe inside it doubled. Take a stored name of `'Owner''s manual'`. Today the grid has no row for it. With the new property the row reads `Owner's manual`, while `STPData` still writes `'Owner''s manual'`.

All six properties go through one private helper, `DisplayText`, so they follow the same rule. A null or empty value, or one equal to `ResourceStrings.LookupString(6139)`, gives an empty string. A value of at least two characters that starts and ends with an apostrophe loses that outer pair, and doubled apostrophes inside become single ones. Anything else comes back as stored. I compare against the same lookup the fields start from, so the helper relies on the marker's role and never on its spelling. A freshly constructed resource then shows six empty rows.

The edge cases follow from that. A status stored as `.DRAFT.` has no quotes and shows as `.DRAFT.`, which is the honest reading of an unquoted token. A single stray apostrophe is one character long, fails the length test and is returned unchanged, so the substring call never gets a negative length. A stored `''` becomes empty text, which means the grid can't distinguish an empty string from an unset attribute. I accept that for display, since the field and the written output still keep the two apart. The null check is there because the fields are assignable within the assembly, and a row that throws is worse than a blank one.

I give the properties no setter. An editable row would have to put quotes back, double the apostrophes and decide whether blank means unset or an empty string. Getting any of that wrong would damage the written record. Escape sequences for non-ASCII characters inside a quoted value also stay as stored. Decoding them is a job of its own, and showing the sequence at least doesn't misreport the content.

The visible effect is six more rows wherever a grid is bound to a resource object. Code that walks public properties by reflection would pick them up too, so it still has to be checked whether anything does that for these entities. The Grasshopper side casts its value to `IfcResourceObjectSelect`, and that interface doesn't change, so the cast works as before. Two comments should mention the new view: the header, and the one describing the unset marker.

A test should construct a resource and expect empty text from all six properties. It should then set the raw fields and check `'Owner''s manual'`, `.DRAFT.`, a lone apostrophe, `''` and null. It should also take `STPData` before and after reading the properties and expect identical strings, since reading for display must never touch what is stored. Finally, `TypeDescriptor` should report each of the six as read-only, which pins down what the grid actually sees.

@@ -3,7 +3,8 @@
  * external-reference and constraint relationships exposed through the interface properties.
  * ReadFields takes seven fields in a fixed order, and STPData writes them back in that order after
  * base.STPData(). The text fields are kept exactly as read, with no encoding step, and these
- * methods neither read nor write the relationship lists.
+ * methods neither read nor write the relationship lists. The read-only Resource... properties show the
+ * text fields in property grids without their file quoting.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,58 @@
     get
     {
       return ResourceKeyword;
+    }
+  }
+
+  /// <summary>
+  /// This and the five properties after it are display text for property grids. The stored fields keep
+  /// the form used in the file.
+  /// </summary>
+  public string ResourceName
+  {
+    get
+    {
+      return DisplayText(Name);
+    }
+  }
+
+  public string ResourceIdentification
+  {
+    get
+    {
+      return DisplayText(Identification);
+    }
+  }
+
+  public string ResourceLocation
+  {
+    get
+    {
+      return DisplayText(Location);
+    }
+  }
+
+  public string ResourceLabel
+  {
+    get
+    {
+      return DisplayText(Label);
+    }
+  }
+
+  public string ResourceCategory
+  {
+    get
+    {
+      return DisplayText(Category);
+    }
+  }
+
+  public string ResourceStatus
+  {
+    get
+    {
+      return DisplayText(Status);
     }
   }
 
@@ -46,7 +99,7 @@
   /// <summary>
   /// Hides the inherited Name with a plain field, so code holding a base-class reference reads the
   /// base Name instead. Every text field starts as LookupString(6139), the unset marker used
-  /// elsewhere.
+  /// elsewhere, which the read-only display properties show as empty text.
   /// </summary>
   internal new string Name = ResourceStrings.LookupString(6139);
   internal string Identification = ResourceStrings.LookupString(6139);
@@ -97,6 +150,19 @@
     return base.STPData() + ResourceStrings.LookupString(5752) + Name + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatRefValue(TypeIndex) + ResourceStrings.LookupString(5752) + Identification + ResourceStrings.LookupString(5752) + Location + ResourceStrings.LookupString(5752) + Label + ResourceStrings.LookupString(5752) + Category + ResourceStrings.LookupString(5752) + Status;
   }
 
+  /// <summary>
+  /// Unset fields become empty text, and quoted strings lose their outer quotes and doubled
+  /// apostrophes. Anything else is returned as stored.
+  /// </summary>
+  private static string DisplayText(string field)
+  {
+    if (string.IsNullOrEmpty(field) || field == ResourceStrings.LookupString(6139))
+      return string.Empty;
+    if (field.Length < 2 || field[0] != '\'' || field[field.Length - 1] != '\'')
+      return field;
+    return field.Substring(1, field.Length - 2).Replace("''", "'");
+  }
+
   internal static ResourceObject Parse(string strDef)
   {
     ResourceObject ia = new ResourceObject();
